The deck tests promise more than they check. The test named for the other cards leaving never looks at the cards on the table. A repeated click is caught only through the menu staying hidden, not through the hand line. Going back from the confirm step is never shown to keep the flipped hand. No test checks that a second turn starts with a fresh hand to flip. A broken deal could pass all of this. The tests should fail whenever the table, the hand line or the menu stop matching the clicks that were made.

The test SixClickedCardsMakeTheMenuAndTheOthersLeave opens build 3, checks that the cards are not laid at x 0 to 11 in root order, deals every card as Fireball and clicks them. Its checks are "Cards: Fireball ? ? ?" after the first click, "Flip Six Cards" after cards 1, 1, 2, 3, 4 and 5, and then the menu line and the full hand line after card 6. Nothing in it counts the Card objects left in the scene. The second half of its name, "the others leave", is therefore never tested. If the game left all twelve cards standing after the sixth click, the test would still pass.

The repeated click on card 1 is only checked indirectly. After cards 1, 1, 2, 3, 4, 5, a game that counted the double click would reach six and show the menu, so the "Flip Six Cards" assertion would catch that. But the result of the second click itself is thrown away. A game that flipped a different card on the repeat, or rewrote the hand line wrongly, would go unnoticed, because no assertion reads the hand between the first and the sixth click. The comment claims "only five are up", yet no assertion reads the hand to confirm it.

The keys-and-buttons theory goes back from the confirm step with "n" or "no" and checks only "prompt: 1. Attack". The menu could come back with a hand that had been reset or partly unflipped, and the test would not see it.

Every multi-turn test calls Turn repeatedly, and Turn flips cards 1 to 6 each time. So the game must offer clickable cards again after "go". But no test asserts that the new turn starts with the menu hidden, with a hand that counts from zero, and with the table cut down to six once the hand fills. A game that kept the old flipped count could pass the battle tests as long as clicking still produced a menu.

The missing piece is a way to ask how many cards are on the table. The file already reaches into the scene with SceneManager.GetActiveScene().GetRootGameObjects() and filters on GetComponent<Card>(), both in Deal and in the shuffle check. I will add a small static helper next to FlipSixCards that counts root objects that are active and carry a Card. Counting only active ones covers both ways a card can leave: a destroyed object no longer appears among the roots, and a deactivated one fails activeSelf. For root objects activeSelf is the same as activeInHierarchy, so nothing is lost by using it. Linq's Count with a predicate is already available through the existing using System.Linq.

I considered refactoring Deal to go through the same enumeration. I will not do that. Deal deliberately names every Card root, active or not, and changing what it touches could shift the battle tests that call it mid-fight. The new helper stands beside it and only reads.

In the card test I will assert 12 right after Play.Open(3). The existing comment speaks of twelve cards, and the shuffle check compares against a range of twelve. Today that NotEqual would also pass if the deck had a different size, so pinning the count makes the shuffle check mean what it says. The second click on card 1 gets its result checked for "Cards: Fireball ? ? ?", the same text the first click gives. That shows the repeat leaves the hand at one card up. After card 5 I add the hand line with five names and a trailing question mark, ending in a newline, plus a count of 12. The trailing "?\n" form follows from the two hand lines the test already asserts. One shows an unflipped slot as "?", and the full hand ends right after its sixth name with "\n". So five flipped cards read as five names, a space, "?" and the newline.

After card 6 the test already checks the menu and the full hand line. I add a count of 6: the six unclicked cards leave, the six in the hand remain. I also add one more click, on card 3, that must leave both the menu line and the full hand line unchanged. This pins that the full hand is closed to further clicks. With the current lines the test ends at the full hand. With the new lines, a game that let card 3 flip back, or dropped the menu on a stray click, fails on "prompt: \n\n3. Fireball".

As a worked example: in a correct game the sequence card 1, card 1, card 2 to 5 leaves the hand line as five Fireballs and a "?" with twelve cards standing. Card 6 gives six Fireballs, the menu line, and six cards standing. In a game where the repeated click flipped a second card, the current test already fails, because the sixth count is reached on card 5 and the hidden-menu check at that point catches it. But a game where the repeat shows "Cards: Fireball Fireball ? ?" without counting it toward the menu passes today. Under the new lines it fails on the second "Cards: Fireball ? ? ?" check.

In the keys theory I capture the screen after going back. Besides the existing prompt check, it must contain the full hand line of six Attacks ending in a newline. Both rows of the theory, keys and buttons, get this check because it sits in the shared body. I will not assert that "Flip Six Cards" is absent there. The file never shows whether that text disappears once the menu is up, and I will not rest a check on a guess.

For the fresh-hand case I add a theory over builds 3, 4 and 5, matching the three battle scenes the other tests already open. It first checks twelve cards on the table, then deals Defense and plays Turn("2"). A defended turn is safe in every scene. The pattern test shows that even accuracy 26 misses a defending player, and the Vampire test's first turn is the same defend against a scripted attack. A defending player does no damage either. So the battle goes on, and after "go" the screen must show "Flip Six Cards". I then deal Attack and click card 1, which must read "Cards: Attack ? ? ?". That proves the hand count restarted and the new names come from the new hand. After cards 2 to 5 and card 6, I expect "prompt: 1. Attack", the six Attacks line, and six cards on the table.

The "prompt: 1. Attack" form is the same one the keys theory checks for an Attack-only hand, so it holds in any battle scene whose menu is built the same way. The Deal call between turns mirrors the Vampire Lord test, which already relies on Deal renaming the cards of the coming hand.

No existing check is loosened or removed. Every current assertion stays in place with the same text, and the new helper changes no scene state. The test names stay unchanged, so anything that filters tests by name keeps working. The only comment I reword is the one about the second click, which now also speaks of the hand line it checks. I add short comments in the file's style for the new checks and the new theory. Each says what the game must do rather than how the test does it.

@@ -24,6 +24,12 @@
         }
     }
 
+    //Counts the cards still on the table: those neither destroyed nor made inactive.
+    static int CardsOnTable()
+    {
+        return SceneManager.GetActiveScene().GetRootGameObjects().Count(o => o.activeSelf && o.GetComponent<Card>() != null);
+    }
+
     //One turn: six cards flipped, the action's key and Y; returns the screen once both sides acted, then a key goes on.
     static string Turn(string key)
     {
@@ -48,21 +54,32 @@
     public void SixClickedCardsMakeTheMenuAndTheOthersLeave()
     {
         Play.Open(3);
+        // The whole deck of twelve is on the table before any card is flipped.
+        Assert.Equal(12, CardsOnTable());
         // This checks that the twelve cards are not laid at x 0 to 11 in order, so the deck must
         // have been shuffled.
         Assert.NotEqual(Enumerable.Range(0, 12).Select(x => (float)x), SceneManager.GetActiveScene().GetRootGameObjects()
             .Where(o => o.GetComponent<Card>() != null).Select(o => o.transform.position.x));
         Deal("Fireball");
         Assert.Contains("Cards: Fireball ? ? ?", Play.Run("card 1"));
-        // A second click on a flipped card must not count, so after cards 2 to 5 only five are up
-        // and the menu stays hidden.
-        Play.Run("card 1");
+        // A second click on a flipped card must not count: the hand still shows one card up, and
+        // after cards 2 to 5 only five are up and the menu stays hidden.
+        Assert.Contains("Cards: Fireball ? ? ?", Play.Run("card 1"));
         for (int k = 2; k <= 5; k++)
         {
             Play.Run("card " + k);
         }
         Assert.Contains("Flip Six Cards", Play.Screen());
+        Assert.Contains("Cards: Fireball Fireball Fireball Fireball Fireball ?\n", Play.Screen());
+        // Until the hand is full every card stays on the table.
+        Assert.Equal(12, CardsOnTable());
         string screen = Play.Run("card 6");
+        Assert.Contains("prompt: \n\n3. Fireball", screen);
+        Assert.Contains("Cards: Fireball Fireball Fireball Fireball Fireball Fireball\n", screen);
+        // The sixth card makes the menu, and the six cards left unclicked leave the table.
+        Assert.Equal(6, CardsOnTable());
+        // A click on a card of the full hand changes neither the hand nor the menu.
+        screen = Play.Run("card 3");
         Assert.Contains("prompt: \n\n3. Fireball", screen);
         Assert.Contains("Cards: Fireball Fireball Fireball Fireball Fireball Fireball\n", screen);
     }
@@ -78,9 +95,37 @@
         // Only Attack cards were dealt, so the key for Defense must leave the menu unchanged.
         Assert.Contains("prompt: 1. Attack", Play.Run(notGiven));
         Assert.Contains("Perform normal attacks", Play.Run(attack));
-        Assert.Contains("prompt: 1. Attack", Play.Run(back));
+        string screen = Play.Run(back);
+        Assert.Contains("prompt: 1. Attack", screen);
+        // Going back keeps the hand: all six cards stay flipped.
+        Assert.Contains("Cards: Attack Attack Attack Attack Attack Attack\n", screen);
         Play.Run(attack);
         Assert.Contains("Press any key to continue", Play.Run(confirm));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachTurnStartsWithAFreshHand(int buildIndex)
+    {
+        Play.Open(buildIndex);
+        Assert.Equal(12, CardsOnTable());
+        Deal("Defense");
+        // A defended first turn harms neither side, so the battle goes on to a second hand.
+        Turn("2");
+        Assert.Contains("Flip Six Cards", Play.Screen());
+        // The new hand counts from nothing and shows the names of the new cards only.
+        Deal("Attack");
+        Assert.Contains("Cards: Attack ? ? ?", Play.Run("card 1"));
+        for (int k = 2; k <= 5; k++)
+        {
+            Play.Run("card " + k);
+        }
+        string screen = Play.Run("card 6");
+        Assert.Contains("prompt: 1. Attack", screen);
+        Assert.Contains("Cards: Attack Attack Attack Attack Attack Attack\n", screen);
+        Assert.Equal(6, CardsOnTable());
     }
 
     [Fact]
